An upload fails at once when a single block request times out, because only file write error 20 is retried. On slow or busy links one timeout ends the whole upload. Callers need an opt-in way to have timed-out upload blocks resent within the existing per-block retry budget.

When an upload block request does not succeed, the handler retries only if RetryCount is above zero and Request.FilWriteError equals 20. That code was chosen because the receiver answers with it after a cancel. Any other failure goes straight to Failed, and that probably includes a request that simply timed out. The download side behaves differently and retries on any unsuccessful request. So an upload can end on one lost reply even though block writes carry their position. The resend starts from UploadPreviousPosition and rewrites the same block at the same offset.

I don't want to simply widen the condition for everyone, because that would change what existing callers get. The upgrade code that uploads a tar file probably relies on the present fail-fast behaviour. So I am adding a public settable flag, RetryUploadOnTimeout, next to the other upload fields. It defaults to false. Only when it is set does a timed-out request count as retryable. I am not adding a separate timeout budget. The timeout case uses the same per-block RetryCount as error 20, so a block still gets at most UploadRetriesMax retries, and every successful block resets that count as before. Reusing the existing branch keeps the acknowledge, OnRetryPerformed and resend sequence identical for both causes. I also need to update the comment in that branch, which today says any other error fails the copy.

Here are some examples. Say RetryCount is 3, the block request times out, and FilWriteError is not 20. Today the copy closes the local file and completes as Failed. With the flag set, the request is acknowledged, OnRetryPerformed(3) fires, and the block is resent from UploadPreviousPosition with 2 retries left. With the flag unset the result stays Failed. A failure with FilWriteError 20 is retried exactly as before whatever the flag says. When RetryCount is 0, nothing is retried.

A test should pin down four things. A timeout with the flag off still fails. A timeout with the flag on resends from the last confirmed position. Repeated timeouts run out after the budget and end as Failed. Error 20 is unaffected by the flag.

@@ -355,6 +355,13 @@
         private long UploadBlockLength = 0;
         private bool UploadEndOfFile;
 
+        /// <summary>
+        /// When true, an upload block whose request timed out is resent from UploadPreviousPosition
+        /// in the same way as a block rejected with file write error 20, using the same per-block
+        /// retry budget. Defaults to false, so a timed-out block fails the copy.
+        /// </summary>
+        public bool RetryUploadOnTimeout { get; set; }
+
         private void RequestOpenToUpload(long preferedBlockLength = 0)
         {
             // The device's preferred block length arrives through the out parameter; a nonzero
@@ -483,10 +490,14 @@
                 }
 
                 // Test with file write error '20' because after a cancel, the receiver will respond with an error of '20'.
-                if ((this.RetryCount > 0) && (Request.FilWriteError == 20))
+                // A timed-out block is also retried when RetryUploadOnTimeout is set.
+                bool retryableFailure = (Request.FilWriteError == 20) || (this.RetryUploadOnTimeout && Request.TimedOut);
+
+                if ((this.RetryCount > 0) && retryableFailure)
                 {
                     // A retry resends the block from UploadPreviousPosition. Any other error, or
-                    // running out of retries, fails the copy.
+                    // running out of retries, fails the copy. Timeouts count as retryable only
+                    // when RetryUploadOnTimeout is set.
                     this.Request.Acknowledge();
                     OnRetryPerformed(this.RetryCount);
 
